Copying from the message dialog is unreliable and loses context. The copy action puts only the message and the additional info on the clipboard. It leaves a dangling line break when there is no additional info, and it fails without a word when the clipboard cannot be written. The copied text should also carry the dialog title and the time the message appeared, label the additional info only when there is some, and use Windows line breaks throughout. Ctrl+C should copy too, and the title bar should briefly say whether the copy worked, so that users can send support something useful.

The copy handler does one thing: it joins the message text, a line feed and the additional info text, and hands the result to the clipboard inside a try whose catch is empty. That is enough for a quick paste, but this dialog is where errors reach the user, and the pasted text is often what a support person has to work from.

The first weakness is what the text leaves out. It does not say whether the dialog was an error or plain information, nor when it appeared. The constructor already expresses the kind of message through the window title, at least in the cases that set one, so the title is the natural thing to carry along. The time is not kept anywhere in the lines I am working with, so the window has to remember it.

The second weakness is the separator, which is added unconditionally. The information messages the program shows through its message handler pass null for the additional info, so the user who copies one of those gets the message followed by a stray line feed. The bare line feed is also a poor choice on Windows, since some programs that receive the paste expect a carriage return and line feed pair.

The third weakness is the silence. When the clipboard is held by another process, setting the text can throw; the empty catch swallows that, and the user pastes whatever was there before. Success is just as quiet, so nobody can tell the two outcomes apart. I want both outcomes to be visible.

For the feedback I considered sending the failure to the exception handler, as the key handler beside it does. I decide against that: the exception handler itself opens this same kind of dialog, so a failed copy would stack a second error window on the first, with a copy action that would probably fail as well. A short note in the title bar is proportionate, and it needs no new element in the window's markup.

That note must be temporary, so a dispatcher timer with a two second interval restores the title. A dispatcher timer raises its tick on the thread that owns the window, which means the handler can assign the title directly. Each new notice stops and restarts the timer, so a second copy made one second after the first keeps its notice for a full two seconds instead of losing it halfway.

Using the title for feedback creates a trap: if the copied text read the live title, a second copy inside those two seconds would include the notice from the first. I therefore store the title once, after the switch in the constructor has run, and both the copied text and the restoring tick use the stored value. Taking it after the switch also covers the default branch, where the switch assigns nothing and the title stays whatever it was.

Take the message "Saldo insuficiente" with null additional info. The present code yields "Saldo insuficiente" plus a line feed. With the change the clipboard holds the title, then a line such as "2024-03-05 14:07:09", then an empty line, then "Saldo insuficiente" with nothing after it. Now take the same message with the additional info "Saldo: 10". Today that gives two lines separated by a line feed. Afterwards the same block is followed by an empty line, the label "Información adicional:" and then "Saldo: 10".

The test for additional info uses the same white space check the constructor already relies on, so info made only of blanks gets no label. Line breaks need one more step, because exception messages and details can carry their own, sometimes bare line feeds and sometimes pairs. I first reduce every pair to a line feed and then expand every line feed to the platform's line break. Doing it in that order keeps an existing pair from turning into a doubled carriage return.

The date is formatted with the invariant culture and a year first pattern. The reader of the pasted text may use other regional settings than the person who copied it, and a day and month that can be swapped would be worse than no date. The moment is taken when the window object is created; the callers I know of show the dialog in the same statement, so that is effectively when the user sees it.

Ctrl+C is what people try on a message box, so the window's key handler gets a branch for it after the one that sets Result and closes. It requires Control to be the only modifier and ignores auto-repeat, so holding the keys down does not write to the clipboard over and over. If one of the text elements supports selection and handles the shortcut itself, the event should normally arrive already handled and the partial copy would win; which element types the markup uses still has to be checked.

The button and the shortcut go through one shared method, so they cannot drift apart in content or in feedback. Its catch still takes any exception, as the present one does, because a copy must never bring down the dialog that reports an error. The difference is that the failure now shows in the title. The timer is also stopped when the window closes, so no tick runs against a window that is already gone.

Nothing changes for the code that opens the dialog. The constructor keeps its signature, Result is still set by the same branch, and copying does not touch it or close the window. What users notice is the longer copied text, the new shortcut and the passing note in the title bar.

A test should pin down the composed text: no trailing break and no label for null or blank info, the label present otherwise, and a message containing both bare line feeds and pairs coming out with only the platform's break. It should also copy twice in quick succession and confirm that the second text begins with the plain title. The failure notice is easiest to check by hand, by keeping the clipboard open from another process while copying.

@@ -1,8 +1,11 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DevExpress.Xpf.Core;
 using MileLio.Commons.Properties;
 
@@ -14,6 +17,15 @@
     public partial class MessageOK : DXWindow
     {
         /// <summary>
+        /// How long the copy notice stays in the title bar.
+        /// </summary>
+        private static readonly TimeSpan DuracionAviso = TimeSpan.FromSeconds(2);
+
+        private readonly DateTime _fecha = DateTime.Now; //momento en que aparece el mensaje
+        private readonly string _tituloBase; //titulo sin el aviso de copia
+        private readonly DispatcherTimer _timerAviso;
+
+        /// <summary>
         /// Gets or sets a value indicating whether [result].
         /// </summary>
         /// <value><c>true</c> if [result]; otherwise, <c>false</c>.</value>
@@ -61,6 +73,10 @@
                 default:
                     break;
             }
+
+            _tituloBase = Title;
+            _timerAviso = new DispatcherTimer { Interval = DuracionAviso };
+            _timerAviso.Tick += TimerAviso_Tick;
         } //MessageOK    
 
         # region Eventos
@@ -82,6 +98,24 @@
             {
                 ExceptionHandler.HandleException(ex, this, null);
             }
+        }
+
+        /// <summary>
+        /// Puts the plain title back once the copy notice has been shown.
+        /// </summary>
+        private void TimerAviso_Tick(object sender, EventArgs e)
+        {
+            _timerAviso.Stop();
+            Title = _tituloBase;
+        }
+
+        /// <summary>
+        /// Stops the notice timer when the window closes.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _timerAviso.Stop();
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -109,11 +143,7 @@
 
         private void Copy_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Clipboard.SetText(LblMessage.Text + "\n" + lblAdditionalInfo.Text);
-            }
-            catch { }
+            CopiarMensaje();
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -127,11 +157,65 @@
                     Result = true;
                     Close();
                 }
+                else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat)
+                {
+                    e.Handled = true;
+                    CopiarMensaje();
+                }
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex, this, null);
             }
+        }
+
+        /// <summary>
+        /// Copies the whole message to the clipboard and tells the user how it went.
+        /// </summary>
+        private void CopiarMensaje()
+        {
+            try
+            {
+                Clipboard.SetText(ArmarTextoCopia());
+                MostrarAviso("copiado");
+            }
+            catch
+            {
+                MostrarAviso("no se pudo copiar");
+            }
+        }
+
+        /// <summary>
+        /// Builds the text to copy: title, date, message and, if there is any, the additional info.
+        /// </summary>
+        private string ArmarTextoCopia()
+        {
+            var texto = new StringBuilder();
+            texto.AppendLine(_tituloBase);
+            texto.AppendLine(_fecha.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            texto.AppendLine();
+            texto.Append(LblMessage.Text);
+
+            if (!lblAdditionalInfo.Text.IsNullOrWhiteSpace())
+            {
+                texto.AppendLine();
+                texto.AppendLine();
+                texto.AppendLine("Información adicional:");
+                texto.Append(lblAdditionalInfo.Text);
+            }
+
+            //un solo tipo de salto de linea, tambien dentro del mensaje
+            return texto.Replace("\r\n", "\n").Replace("\n", Environment.NewLine).ToString();
+        }
+
+        /// <summary>
+        /// Shows a short notice next to the title; the timer removes it.
+        /// </summary>
+        private void MostrarAviso(string aviso)
+        {
+            Title = _tituloBase + " (" + aviso + ")";
+            _timerAviso.Stop();
+            _timerAviso.Start();
         }
     } //class
 } //ns
